In compact cells, the calibration curve chart reserves its response axis space as if every curve ran from 0 to 100. Real responses often reach the hundreds of thousands, and ratio curves stay well below one, so the labels can need more room than they get. The space is also settled before the axis titles and the user's font are applied.

Compact curves should reserve axis space to suit the responses, titles and font actually bound, including on a reused chart. The plot area may therefore change size. Empty curves keep the 0 to 100 assumption, hidden axes still take no space, and non-compact charts stay as they are.

The compact branch of ApplyAppearance does two jobs at once. It decides whether axes and axis titles are shown, and it measures how much room they need. The first job depends only on the options, so it belongs there. The second depends on what the axis will display, and the method receives only the chart and the options. That is why the response band is measured with the literal range 0 to 100, whatever the curve holds.

The order inside BindResult makes this worse. ApplyAppearance is called before the Result is even read, just after the sample guide has been reset. The axis titles and the chart title are applied near the end, after the quality indicators are bound. So the measurement sees whatever axis titles the chart carries at that moment: its initial ones on a fresh chart, or those of the previous bind on a reused one. MeasureXAxisHeight takes the axis itself, so a title probably contributes to the height it returns.

The font has the same problem. ApplyTitle ends by copying the user font into chart.FontSize, chart.TitleFontSize and chart.Compact.FontSize, and the bands are measured from chart.Compact.FontSize before that happens. The compact layout step probably sets the same size earlier when the chart comes through ConfigureCompact, so this may not show there. Still, measuring before the last assignment of the font is fragile, and it costs nothing to measure afterwards.

Take a curve whose standards respond at 12,500, 250,000 and 1,250,000. Today MeasureYAxisWidth is asked about 0 to 100, so it reserves room for labels of about three digits. With the new code the range starts at 0, its top is 1,250,000, and a tenth of the span is added, so the measurement is asked about 0 to 1,375,000. The band then fits the labels that curve is likely to carry.

An internal standard curve goes wrong in the other direction. With response ratios of 0.012 and 0.35 and a sample guide at 0.4, the present lines still ask about 0 to 100, although the labels need decimals. The new lines ask about 0 to 0.44. I therefore do not want merely a larger fixed range: any constant wide enough for raw areas wastes space on ratios, and it says nothing about decimals.

My approach is to split the two jobs. ApplyAppearance keeps visibility, and in a compact cell it sets ShowAxes from the options and ShowAxisTitles only when both axes and titles are wanted. That gives the same flags as the present early return for hidden axes. A separate step, SizeCompactAxisBands, does all the measuring and runs after ApplyTitle, when points, guide, titles and font are in place.

I considered moving the whole ApplyAppearance call to the end of the bind instead. That would be a smaller change, but it also clears titles on a non-compact chart when they are switched off and sets the point and fit visibility. Shifting all of that behind the fit and the indicators risks an ordering effect nobody asked for. Moving only the measurement keeps everything else where it is.

I also considered passing the plot points into ApplyAppearance so that it could measure early. That would give it the responses, but the titles and the font would still arrive too late. Reading the range from chart.Points and chart.SampleGuideResponse after the bind covers all three inputs, and it reflects exactly what was put on the chart, including whichever points the options let through.

The range always includes zero, because a calibration axis normally starts there or close to it. Negative responses need care, since a blank can fall slightly below zero and a minus sign takes room. For a lowest value of -50 and a highest of 950 the span is 1,000, so the measured range becomes -150 to 1,050. An end that sits at zero stays at zero, so an ordinary curve does not reserve space for a sign it never draws.

The headroom exists because the axis probably extends a little past the outermost value. A top response of 950 may well lead to a label at 1,000, which is one digit longer, and with the margin the measurement covers 1,045. A tenth is a modest choice rather than an exact copy of the chart's own scaling. How closely it matches the drawn ticks still has to be checked on screen.

A response that is not finite must not reach the measurement, because one infinite value would spoil the range for the whole cell. Such values are skipped. If nothing usable remains, or every value is zero, the range falls back to 0 to 100, so an empty chart is asked about the same range as today. The branch without a compound needs the new step too: it returns early, and without its own call a reused chart would keep the bands of the previous row.

Hidden axes keep their present result, with both bands set to 0, and a chart that is not a compact cell is left alone by the new step. The call sits before FastChartViewportMemory.RestoreChart, so the viewport restore stays last. The bands are therefore sized for the full response range and not for a remembered zoom. That seems right to me, since a band that follows the zoom would make the plot jump sideways.

The visible consequence is that the plot area of a compact curve can become narrower or wider than before. The cell viewer, the clipboard copy and the hover popup all go through ConfigureCompact, so they pick this up without any change of their own. I do not cap the width: clipped numbers mislead, while a slightly narrower plot does not. Very small cells probably lose their axes anyway through the existing size-dependent options.

A test should bind a compact chart with responses up to 1,250,000 and check that Compact.YAxisWidth equals MeasureYAxisWidth for 0 to 1,375,000 with the same font. It should then rebind that chart to a Result without a compound and expect the width for 0 to 100. Other cases worth pinning down are hidden axes giving 0 for both bands, a negative response widening the lower end, and a sample guide above every point raising the upper end.

@@ -2,9 +2,9 @@
  * Wraps a Result as a grid cell value and turns it into a calibration curve chart.
  * CalibrationCurveChartHost creates the chart and sizes it through the shared compact support.
  * BindResult then fills points, the current-sample guide, the fit, quality indicators, axis titles
- * and the title from the Result and the resolved field options, ending by restoring any remembered
- * viewport. Options come from the cell's view names or the current surface selection, and from the
- * type's defaults when no class name is known.
+ * and the title from the Result and the resolved field options, sizes the compact axis bands for
+ * what was bound, and ends by restoring any remembered viewport. Options come from the cell's view
+ * names or the current surface selection, and from the type's defaults when no class name is known.
  */
 using System.Linq;
 using SkiaSharp;
@@ -101,6 +101,7 @@
         chart.SampleGuideConcentration = null;
         chart.SampleGuideColor = null;
         var opts      = options ?? ResolveOptions(cell);
+        // Visibility only; the compact axis bands are sized once points, titles and font are set.
         ApplyAppearance(chart, opts);
 
         var result = cell?.Result;
@@ -112,6 +113,8 @@
             chart.ShowPointLabels = false;
             ApplyAxisTitles(chart, null, null, opts);
             ApplyTitle(chart, null, opts);
+            // A reused chart must not keep the bands of the previous Result.
+            SizeCompactAxisBands(chart, opts);
             chart.ResetZoom();
             return;
         }
@@ -189,6 +192,8 @@
         FastChartQualityIndicators.BindCurve(chart, result, opts);
         ApplyAxisTitles(chart, result, displayQuant, opts);
         ApplyTitle(chart, result, opts);
+        // Measured only now: the bands depend on the responses, the axis titles and the font.
+        SizeCompactAxisBands(chart, opts);
         // The remembered viewport for this compound under the "Curve" slot is restored last, once
         // points and fit are in place.
         FastChartViewportMemory.RestoreChart(
@@ -216,10 +221,9 @@
         };
 
     /// <summary>
-    /// In a compact cell, hidden axes collapse both axis bands to zero and return early; otherwise
-    /// the bands are measured with the compact font size, or 10 when none is set, and the Y band
-    /// for a 0 to 100 range. Outside compact mode, axis visibility follows the options and titles
-    /// are cleared when off.
+    /// Sets what is visible, not how much room it takes. In a compact cell, axis titles show only
+    /// together with the axes, and SizeCompactAxisBands reserves their space later. Outside compact
+    /// mode, axis visibility follows the options and titles are cleared when off.
     /// </summary>
     private static void ApplyAppearance(CalibrationCurveChart chart, FastFieldChartOptions opts)
     {
@@ -229,22 +233,8 @@
 
         if (chart.Surface == ChartSurfaceMode.CompactCell)
         {
-            if (!opts.ShowAxes)
-            {
-                chart.Compact.ShowAxes = false;
-                chart.Compact.ShowAxisTitles = false;
-                chart.Compact.XAxisHeight = 0;
-                chart.Compact.YAxisWidth = 0;
-                return;
-            }
-
-            chart.Compact.ShowAxes = true;
-            chart.Compact.ShowAxisTitles = showTitles;
-            var fontSize = chart.Compact.FontSize is > 0 ? chart.Compact.FontSize.Value : 10f;
-            using var font = new SKFont(SKTypeface.Default, fontSize);
-            chart.Compact.XAxisHeight = chart.Compact.MeasureXAxisHeight(font, chart.XAxis);
-            chart.Compact.YAxisWidth  = chart.Compact.MeasureYAxisWidth(
-                font, chart.YAxis, 0, 100, chart.Localization);
+            chart.Compact.ShowAxes = opts.ShowAxes;
+            chart.Compact.ShowAxisTitles = opts.ShowAxes && showTitles;
         }
         else
         {
@@ -315,6 +305,76 @@
     }
 
     /// <summary>
+    /// Share of the response span added beyond the outermost values, since the axis may carry a
+    /// label a little past them.
+    /// </summary>
+    private const double ResponseHeadroom = 0.1;
+
+    /// <summary>
+    /// Reserves the axis bands of a compact cell for what the chart now holds; other surfaces are
+    /// left alone. Hidden axes collapse both bands to zero. Otherwise the bands are measured with
+    /// the compact font size, or 10 when none is set, and the Y band for the bound responses.
+    /// </summary>
+    private static void SizeCompactAxisBands(CalibrationCurveChart chart, FastFieldChartOptions opts)
+    {
+        if (chart.Surface != ChartSurfaceMode.CompactCell)
+        {
+            return;
+        }
+
+        if (!opts.ShowAxes)
+        {
+            chart.Compact.XAxisHeight = 0;
+            chart.Compact.YAxisWidth = 0;
+            return;
+        }
+
+        var (low, high) = ResponseRange(chart);
+        var fontSize = chart.Compact.FontSize is > 0 ? chart.Compact.FontSize.Value : 10f;
+        using var font = new SKFont(SKTypeface.Default, fontSize);
+        chart.Compact.XAxisHeight = chart.Compact.MeasureXAxisHeight(font, chart.XAxis);
+        chart.Compact.YAxisWidth  = chart.Compact.MeasureYAxisWidth(
+            font, chart.YAxis, low, high, chart.Localization);
+    }
+
+    /// <summary>
+    /// Range of the bound points and the sample guide, always including zero and widened by the
+    /// headroom at each end that is not zero. Without any usable response it is 0 to 100.
+    /// </summary>
+    private static (double Low, double High) ResponseRange(CalibrationCurveChart chart)
+    {
+        var low  = 0d;
+        var high = 0d;
+        foreach (var point in chart.Points)
+        {
+            Widen(point.Response);
+        }
+
+        if (chart.SampleGuideResponse is { } guideResponse)
+        {
+            Widen(guideResponse);
+        }
+
+        if (low == high)
+        {
+            return (0, 100);
+        }
+
+        var headroom = (high - low) * ResponseHeadroom;
+        return (low < 0 ? low - headroom : low, high > 0 ? high + headroom : high);
+
+        // One NaN or infinite response must not spoil the range for the whole cell.
+        void Widen(double response)
+        {
+            if (!double.IsFinite(response))
+                return;
+
+            low  = Math.Min(low, response);
+            high = Math.Max(high, response);
+        }
+    }
+
+    /// <summary>
     /// Same lookup rule as the chromatogram host, but for the Result/Curve field.
     /// </summary>
     private static FastFieldChartOptions ResolveOptions(CalibrationCurveCell cell)
